GetBlockedDevices can narrow device-control events by action code and by scope, but not by date. A report that covers one week still loads every event of that code ever recorded, and the caller has to discard the rest itself. Let callers ask for a range of calendar days, with either end left open. Both the first and the last day should count in full, whatever time of day the caller passes. Scoping and newest-first order should work as they do now, and existing calls should keep returning events of every date.

GetBlockedDevices builds one SELECT whose WHERE clause joins events to computers, matches dca.ActionCode and, when the call is scoped, adds the ScopeComputer join and the Scope_Idn filter. The only things it does with dca.ActionDate there are select it and sort by it. With a long history, a report on a single week therefore pulls every matching event into a DataTable and builds an object for each row. The database can do that filtering far more cheaply, so the range belongs in the query.

I add a four-argument overload that takes two nullable dates, firstDay and lastDay, and turn the two-argument method into a call to it with two nulls. Putting the dates on ReportParameters would also work, but that type is probably shared by other reports, and a new field there would suggest that all of them honour it. Nullable arguments also say "no limit" directly, without a sentinel such as DateTime.MinValue, which the database may not accept as a date.

The range means whole days, because that is how people pick report dates and because the purge methods are already described as working by cutoff day. The lower bound is the midnight that starts firstDay, compared with >=. The upper bound is the midnight after lastDay, compared with <. Comparing with <= against lastDay itself would drop almost all of the last day when the caller passes a plain date, and a bound of 23:59:59 would depend on how precisely the column stores fractions of a second.

Take a firstDay of 1 March 2024 14:30 and a lastDay of 3 March 2024 09:00. Today there is no way to pass these, so an event from February with the right code comes back along with everything else. With the new bounds the query asks for ActionDate at or after 1 March 00:00 and before 4 March 00:00. An event at 08:00 on 1 March and one at 17:45 on 3 March are both returned, while one at exactly 00:00 on 4 March is not.

If both dates are null, BuildDateFilter returns an empty string. I place {4} directly after {3} and let each date condition begin with its own space, so the SQL text for an existing two-argument call is character for character what it is now. With scope 3,7 and only a first day, the end of the WHERE clause reads "and sc.Scope_Idn in (3,7) and dca.ActionDate >= " followed by the date and then the ORDER BY. The date conditions do not depend on scoped, so they also apply when parameters is null.

Two edges need a decision. The last day that DateTime can represent has no following midnight, and AddDays(1) would throw there, so I treat that value as having no upper limit, which is what such a caller means. A firstDay later than lastDay gives two conditions that no row can satisfy, so the result is an empty list. I leave that as it is, because swapping the dates silently would hide a mistake in the caller.

The dates go into the text through database.PrepToString, which I expect to produce a literal that suits the connected database; its exact output still has to be checked. Some date literals contain braces, and those would break string.Format if they were part of the format string. Here they only ever arrive as arguments, first in BuildDateFilter and then as {4}, so they are copied through untouched. The comment about placeholders has to cover {4}, and it must no longer say that the last three are empty without scoping.

A test should pin the day boundaries with events just before and exactly at both midnights, and repeat the check with only one bound set. It should also combine a range with a scope list, to show that both conditions apply and that the newest event still comes first. Finally, the two-argument call should return the same events as the longer one with two nulls.

@@ -3,7 +3,8 @@
  * event enters either from an agent's XML action, through the constructor that parses its
  * pipe-separated status and is then saved, or from a database row through Fill. The static methods
  * run their own queries, each on a fresh connection that is disposed when the call ends.
- * GetBlockedDevices joins events to computers and can narrow them to scopes. The Purge overloads
+ * GetBlockedDevices joins events to computers and can narrow them to scopes and to a range of
+ * calendar days. The Purge overloads
  * delete history by computer, by cutoff day, or both, and PurgeAll clears the whole table.
  */
 using System;
@@ -269,6 +270,26 @@
         }
 
         /// <summary>
+        /// Builds the ActionDate conditions for a range of whole days. The first day counts from its
+        /// midnight, and the last day is included up to the following midnight. A null bound adds no
+        /// condition, nor does a last day that has no following midnight in DateTime. Each
+        /// condition starts with a space so that it can directly follow the scope filter.
+        /// </summary>
+        private static string BuildDateFilter(CyviViaDatabase database, DateTime? firstDay, DateTime? lastDay)
+        {
+            string filter = "";
+            if (firstDay.HasValue)
+            {
+                filter += string.Format(" and dca.ActionDate >= {0}", database.PrepToString(firstDay.Value.Date));
+            }
+            if (lastDay.HasValue && lastDay.Value.Date < DateTime.MaxValue.Date)
+            {
+                filter += string.Format(" and dca.ActionDate < {0}", database.PrepToString(lastDay.Value.Date.AddDays(1)));
+            }
+            return filter;
+        }
+
+        /// <summary>
         /// Keeps only the comma-separated entries that parse as integers and rebuilds them from the
         /// parsed values. For example, " 3, x ,7" becomes "3,7". If nothing parses, it returns "-1"
         /// so the IN clause is never empty.
@@ -288,12 +309,21 @@
         }
 
         /// <summary>
+        /// Returns the events with the given code whatever their date, newest first.
+        /// </summary>
+        public static ArrayList GetBlockedDevices(SecurityActionCode code, ReportParameters parameters)
+        {
+            return GetBlockedDevices(code, parameters, null, null);
+        }
+
+        /// <summary>
         /// Returns a list of DeviceControlAction objects with the given code, newest first. Scoping
         /// applies only when parameters is not null and both ScopeFilter and ScopeList are
         /// non-blank; it adds ScopeComputer to the FROM list, joins it on Computer_Idn and filters
-        /// Scope_Idn by the sanitized list.
-        /// </summary>
-        public static ArrayList GetBlockedDevices(SecurityActionCode code, ReportParameters parameters)
+        /// Scope_Idn by the sanitized list. Only events from firstDay to lastDay are returned, both
+        /// days included in full; null leaves that end of the range open.
+        /// </summary>
+        public static ArrayList GetBlockedDevices(SecurityActionCode code, ReportParameters parameters, DateTime? firstDay, DateTime? lastDay)
         {
             using(CyviViaDatabase database = DB.GetFresh())
             {  
@@ -305,13 +335,14 @@
                     scopeList = scoped ? SanitizeIdList(parameters.ScopeList.Trim()) : "";
                 }
                 // Columns is concatenated before string.Format runs, so it must contain no braces.
-                // Placeholders: {0} is the numeric action code, {1} the extra table, {2} the join
-                // and {3} the scope IN filter; the last three are empty when the query is not
-                // scoped.
+                // Placeholders: {0} is the numeric action code, {1} the extra table, {2} the join,
+                // {3} the scope IN filter and {4} the date filter. {1} to {3} are empty when the
+                // query is not scoped, and {4} is empty when the range has no bounds.
                 string sql = string.Format("SELECT DISTINCT " + DeviceControlAction.Columns + 
                                             " FROM DeviceControlAction dca, computer c {1}" +
-                                            "WHERE dca.computer_idn = c.computer_idn AND dca.ActionCode = {0} {2} {3} ORDER BY dca.ActionDate desc",
-                                            (int)code, (scoped ? ", ScopeComputer sc " : ""), (scoped ? "and c.Computer_Idn = sc.Computer_Idn " : ""), (scoped ? String.Format("and sc.Scope_Idn in ({0})", scopeList) : ""));
+                                            "WHERE dca.computer_idn = c.computer_idn AND dca.ActionCode = {0} {2} {3}{4} ORDER BY dca.ActionDate desc",
+                                            (int)code, (scoped ? ", ScopeComputer sc " : ""), (scoped ? "and c.Computer_Idn = sc.Computer_Idn " : ""), (scoped ? String.Format("and sc.Scope_Idn in ({0})", scopeList) : ""),
+                                            BuildDateFilter(database, firstDay, lastDay));
                 DataTable table = database.ExecuteDataTable(sql);    
                 ArrayList actions = new ArrayList();     
                 foreach(DataRow row in table.Rows)
